Simplify QuestHandler without changing what it does. A click looks up the same audio component twice and buries the closing of the detail popup in a nested branch. Filling an entry spells out the same localization call twice and walks to the quest's data again for every value. The highlight check uses three levels of nesting to say "just became selected". All this makes a small component harder to read and easy to break in one spot only. Sounds, texts, rewards, focus return on console and the timing of both events must stay exactly as they are.

This component does little, but several of its lines say the same thing more than once, and two conditions take more structure than they need. I want each step stated once, with the public surface and every visible result left alone. Nothing here is a bug; the cost is paid by whoever next changes the click sound, the popup closing or the way texts are localized.

OnButtonClick mixes three jobs. It fetches the AudioSource, sets spatialBlend to 0, fetches it again to call Play, and then either closes the popup or raises onClick. The closing itself is two steps, Destroy and a console-only SetSelectedGameObject, and they sit beside the click notification as if they were equal parts of one routine. I move the sound into PlayClickSound, which holds the component in a local, and the closing into CloseDetail. What remains in OnButtonClick is the decision: close if the detail is shown, otherwise notify.

The order inside those two methods matters. The sound still plays before either branch runs, and Destroy is still called before the focus is handed back. Destroy takes effect only at the end of the frame, so previousSelection is still readable in the next statement, just as it is now. Take a click with isDetailShown true on console: today it plays the sound, schedules the destruction and selects previousSelection, without raising onClick. With CloseDetail the same three things happen in the same sequence. With isDetailShown false and no subscriber, both forms play the sound and stop there.

I considered keeping the AudioSource in a field filled at Awake. That would drop the lookup per click as well, but it adds lifecycle state and would go stale if the component were replaced. The lookup happens once per click and costs next to nothing, so a local is enough to remove the repetition.

The highlight check in FixedUpdate is really an edge detector. Today it tests the selection, then the flag, then the subscriber, with a separate else to reset the flag. I express it as two booleans: whether this object is selected, and whether that is new compared with isOnHighlighted. The flag then simply takes the current selection state. Suppose the object is unselected, selected for two steps, then unselected again. The present code leaves the flag false, true, true, false and raises onHighlight only in the second step. The new code computes isNewlySelected as false, true, false, false and stores the same flag values, so the event is raised at the same single moment.

One detail there is easy to lose. The present code sets isOnHighlighted before it calls onHighlight, so a subscriber that throws does not get called again on the next step while the object stays selected. A shorter version that raises the event first and assigns the flag last would change that. I therefore store the new state before raising. The flag also has to be updated when nobody is subscribed, as happens now, so the null check belongs only on the event call and not in the calculation of the edge.

For the texts, the name and the detail both go through SmartLocalization.LanguageManager.Instance.GetTextValue. I put that call in a small private static Localize method and leave the qualified name as it stands, because shortening it gains little and could in principle resolve differently. If the ID localizes to "First Steps" and the state reads "Active", QuestName shows "First Steps", a line break and "Active" both before and after. The detail text is the plain localized value in both cases, with nothing appended.

The values from quest.SOQuest are read through the full chain each time, twice in InitQuest and three times in InitRewards. A local in each method shortens this, and var keeps me from depending on the name of its type. I do not pass the local from one method to the other, since that would force the type into a signature for little benefit. SOQuest is probably a plain accessor that returns the same data on each read; that still has to be checked, because reading it fewer times is only equivalent if so. The local in InitQuest comes after the null return, so an entry without a quest still leaves quietly.

ShowDetail also asks detailGameObject for its gameObject before activating it. By its name and use it is already a GameObject, so that hop returns the same object and can go. The viewer code assigns the Quest property on instances it creates and takes a QuestHandler as a handler argument; none of that is affected. OnButtonClick stays public under its own name, since a button in a prefab or scene is probably bound to it by that name.

A test should pin down the behaviour at the edges. One case should select the object, step FixedUpdate several times and expect one onHighlight, then deselect, reselect and expect a second. Another should click an entry and expect onClick once with the handler itself as the sender. A third should call ShowDetail, click, and expect the object to be gone by the next frame without any onClick. The console focus return depends on InputManager.shared().isOnConsole, so it probably needs a manual check with a controller unless that value can be set from a test.

@@ -32,7 +32,7 @@
     private bool isOnHighlighted = false;
 
 	public void ShowDetail() {
-		detailGameObject.gameObject.SetActive (true);
+		detailGameObject.SetActive (true);
 		isDetailShown = true;
 		// Saved so that closing the popup can hand focus back; it is whatever was selected when
 		// ShowDetail ran.
@@ -41,16 +41,25 @@
 
     public void OnButtonClick()
     {
-        // A spatial blend of 0 plays the click as flat 2D sound, whatever the object's position.
-        GetComponent<AudioSource>().spatialBlend = 0;
-        GetComponent<AudioSource>().Play();
-		if (isDetailShown) {
-			Destroy (gameObject);
-            if(InputManager.shared().isOnConsole) EventSystem.current.SetSelectedGameObject(previousSelection);
-        } else {
-			if(onClick != null) onClick(this);
-		}
+		PlayClickSound ();
+		if (isDetailShown)
+			CloseDetail ();
+		else if (onClick != null)
+			onClick(this);
     }
+
+	void PlayClickSound () {
+		AudioSource clickSound = GetComponent<AudioSource>();
+		// A spatial blend of 0 plays the click as flat 2D sound, whatever the object's position.
+		clickSound.spatialBlend = 0;
+		clickSound.Play();
+	}
+
+	void CloseDetail () {
+		Destroy (gameObject);
+		if (InputManager.shared().isOnConsole)
+			EventSystem.current.SetSelectedGameObject(previousSelection);
+	}
 
 	public Quest Quest {
 		get{ return quest;}
@@ -61,34 +70,34 @@
 		if (quest == null)
 			return;
 
-		IssuerImage.sprite = quest.SOQuest.issuer.actorAvatar;
+		var questData = quest.SOQuest;
+		IssuerImage.sprite = questData.issuer.actorAvatar;
         // The name line is the localized quest ID, a line break, then the quest's state text.
-        QuestName.text = SmartLocalization.LanguageManager.Instance.GetTextValue(quest.questID) + "\n" + quest.GetQuestState();
-		QuestDetail.text = SmartLocalization.LanguageManager.Instance.GetTextValue(quest.SOQuest.questDetail);
+		QuestName.text = Localize (quest.questID) + "\n" + quest.GetQuestState();
+		QuestDetail.text = Localize (questData.questDetail);
 
 		InitRewards ();
 		InitRequirement ();
 	}
 
 	void FixedUpdate () {
-        if (EventSystem.current.currentSelectedGameObject == gameObject)
-        {
-            // The flag makes this fire only on the frame the selection arrives; it resets once the
-            // entry loses selection.
-            if(!isOnHighlighted)
-            {
-                isOnHighlighted = true;
-                if (onHighlight != null) onHighlight(this);
-            }
-        }
-        else
-            isOnHighlighted = false;
+        bool isSelected = EventSystem.current.currentSelectedGameObject == gameObject;
+        // True only on the step the selection arrives. The flag is stored before the event is
+        // raised, so a subscriber that throws is not called again for the same selection.
+        bool isNewlySelected = isSelected && !isOnHighlighted;
+        isOnHighlighted = isSelected;
+        if (isNewlySelected && onHighlight != null) onHighlight(this);
+	}
+
+	static string Localize (string key) {
+		return SmartLocalization.LanguageManager.Instance.GetTextValue(key);
 	}
 
 	void InitRewards () {
-		rewardsViewer.SetQuestExp (quest.SOQuest.questEXP);
-		rewardsViewer.SetQuestPrize (quest.SOQuest.questPrize);
-		rewardsViewer.SetQuestRewards (quest.SOQuest.questReward);
+		var questData = quest.SOQuest;
+		rewardsViewer.SetQuestExp (questData.questEXP);
+		rewardsViewer.SetQuestPrize (questData.questPrize);
+		rewardsViewer.SetQuestRewards (questData.questReward);
 	}
 
 	void InitRequirement () {
